Editing the code or the medicare type of a disease row in YB_BZ_INFO and saving it goes wrong: the update looks for a row that already has the new key, so the edit is lost or overwrites a different disease. Rows looked up by JBBM alone also come back without their MEDICARETYPE, so they cannot reliably be saved or deleted afterwards.

An edited row should always be written to the record it was loaded from, key included, and JBBM lookups should return MEDICARETYPE. Rows loaded without part of their key should still save by the value filled in since.

The table is keyed by two columns, JBBM and MEDICARETYPE, but the code that saves a modified row treats that pair only as a search condition. The UPDATE sets JBDJ, JBMC, JBZL, the PRE columns, PYZJM, REMARK and WBZJM, and then filters on JBBM and MEDICARETYPE bound to the row by column name. Neither key appears in the SET list, and the comment beside it admits that an edited key value only changes which row is matched.

Take a row loaded as JBBM A01, MEDICARETYPE 1, whose code a user corrects to A02. Today the statement runs with WHERE JBBM=A02 AND MEDICARETYPE=1. If no such record exists, nothing is written and nothing in this method complains. If A02 does exist under type 1, its name, level and remaining columns are replaced by the ones from A01, while A01 stays as it was. The second outcome is the worse one, because a different disease is damaged silently.

The two lookups that filter on JBBM alone have a related gap. Their SELECT lists JBBM and the descriptive columns but leaves out MEDICARETYPE. A code that exists under types 1 and 2 gives two rows with nothing from the query to tell them apart. If such a row is changed and handed to the update, the type it needs for the WHERE clause has not been read, so the save has no sound key to work with. Fixing the update without fixing this would leave it depending on a value that was never fetched.

The DataSet already knows the answer for edited rows. A Modified DataRow keeps its original version next to the current one, so the key it was loaded with is still available at save time. The right statement sets every column, both keys included, from the current values and filters on the original key. For the example that means SET JBBM=A02 and the rest, WHERE the stored JBBM is A01 and the stored type is 1, so the record itself changes its code.

The obstacle is how values get bound. A ParamField pairs a parameter name with a column name, and ExecuteNonQuery receives the row and the statement; there is no place in that pairing to ask for the original version. I could widen the data-access layer, but that is shared code and far too big a lever for one table. Instead I carry the original key in two extra columns, ORIGINAL_JBBM and ORIGINAL_MEDICARETYPE, and bind those by name like any other column.

Adding columns is safe here because the update loop works on the result of GetChanges, which is a copy. The caller's DataSet never sees the extra columns and its row states are untouched. I add them once, before the loop, with the data type of the key column each one mirrors, so an integer or string key keeps its type. Writing into them during the loop only changes cells, not the collection of rows being enumerated, and a Modified row stays Modified.

Another route is to delete the old record and insert a new one when a key changes. I decide against it: two statements for one edit leave a window where the record is gone if the insert fails, and whether a transaction surrounds this call still has to be checked. One UPDATE either moves the row or leaves it alone.

There is one compatibility case to respect. A caller may hold a row whose original key is empty, for instance one that came from the old JBBM lookup and had its type filled in afterwards. Today that save works, because the current value is used. If I filtered strictly on the original value, DBNull would match nothing and a working path would break. So for each key column I use the original value unless it is DBNull, and then fall back to the current one.

With an unedited key both versions agree, so the filter picks the same record as today, and setting the key columns to their own values changes nothing in them. Deleted rows already behave well: RejectChanges restores the original values before the DELETE is bound, so a row whose key was edited and then deleted removes the record it came from. That order has to stay exactly as it is.

The remaining question is how to express this without making the class harder to keep right. The same eighteen columns are spelled out in the insert, again for Added rows, again for Modified rows, and all but MEDICARETYPE once more in each of the two lookups, and it is exactly that repetition that lets MEDICARETYPE go missing from some of them. I therefore hold the column list and the key list once and build the INSERT, UPDATE and lookup SELECT from them; the DELETE binds the key list. The lists are compile-time names in this class, so no caller input ends up in the statement text.

Parameter order follows the order of the statement: all columns first, then the two original keys for the UPDATE. I keep that deliberately, since the present code lines them up the same way and I do not want to rest anything on whether the provider binds by name. The builders return a finished SqlStruct rather than filling in one passed to them, which works whether that type is a class or a value type.

In the lookups MEDICARETYPE goes last in the select list, so the columns already selected keep their relative order. The filter is still JBBM alone, so the number of rows does not change; A01 under types 1 and 2 still gives two rows, only now one says 1 and the other says 2. The rules class passes these results straight back to its own callers, so they receive the extra value too.

Moving a key onto one that is already taken now behaves differently. Renaming A01 to A02 while A02 exists no longer overwrites A02; the database probably rejects the duplicate key, and that surfaces as a LogonException like any other failure in the method. Chains of renames within a single save run in row order, so A01 to A02 ahead of A02 to A03 can hit the same rejection. I accept that, because a visible refusal is better than a silent overwrite, and reordering writes is a separate decision.

Tests should pin the statement and the bound values. A row loaded as A01 and type 1, changed to A02, must bind A02 as the new JBBM and A01 as the one to find; a change of type alone must do the same for MEDICARETYPE. A row with only JBMC edited must bind equal old and new keys, and a row whose original type is DBNull but current type is 2 must filter on 2. After a save the caller's DataSet should have no extra columns, and both JBBM lookups should return MEDICARETYPE.

@@ -2,6 +2,7 @@
  * Maps the YB_BZ_INFO table, keyed by JBBM together with MEDICARETYPE, to and from ADO.NET
  * DataSets through the IDataAccess held in the data field. Writes pair each SQL parameter name
  * with a column name in a SqlStruct, then pass that with each DataRow to data.ExecuteNonQuery.
+ * The write statements and the JBBM lookups are built from the column lists declared below.
  * Queries fill either a YBBZInfoData or a plain DataSet. Every public method catches any exception
  * and rethrows it as a LogonException carrying the same message and the original as its inner
  * exception. The instance must be built with the IDataAccess constructor before any method is
@@ -29,6 +30,24 @@
 		/// </summary>
 		private IDataAccess data;
 
+		/// <summary>
+		/// Every column of YB_BZ_INFO that is inserted, updated and returned by the JBBM lookups.
+		/// </summary>
+		private static readonly string[] Columns=new string[]
+		{
+			"JBBM","JBDJ","JBMC","JBZL",
+			"PRE0","PRE1","PRE2","PRE3","PRE4","PRE5","PRE6","PRE7","PRE8","PRE9",
+			"PYZJM","REMARK","WBZJM","MEDICARETYPE"
+		};
+
+		private static readonly string[] KeyColumns=new string[]{"JBBM","MEDICARETYPE"};
+
+		/// <summary>
+		/// Extra columns, in the order of KeyColumns, that carry the key a modified row was loaded
+		/// with. They exist only in the copy that updateEntity works on.
+		/// </summary>
+		private static readonly string[] OriginalKeyColumns=new string[]{"ORIGINAL_JBBM","ORIGINAL_MEDICARETYPE"};
+
 		public YBBZInfoDAO()
 		{
 		}
@@ -45,29 +64,7 @@
 		{
 			try
 			{
-				SqlStruct sql=new SqlStruct();
-				sql.SqlString="INSERT INTO YB_BZ_INFO (MEDICARETYPE,JBBM,JBDJ,JBMC,JBZL,PRE0,PRE1,PRE2,PRE3,PRE4,PRE5,PRE6,PRE7,PRE8,PRE9,PYZJM,REMARK,WBZJM"
-	+") values (@MEDICARETYPE,@JBBM,@JBDJ,@JBMC,@JBZL,@PRE0,@PRE1,@PRE2,@PRE3,@PRE4,@PRE5,@PRE6,@PRE7,@PRE8,@PRE9,@PYZJM,@REMARK,@WBZJM)";
-       
-				sql.ParamFields=new ParamField[18];
-				sql.ParamFields[0]=new ParamField("@MEDICARETYPE","MEDICARETYPE");
-				sql.ParamFields[1]=new ParamField("@JBBM","JBBM");
-				sql.ParamFields[2]=new ParamField("@JBDJ","JBDJ");
-				sql.ParamFields[3]=new ParamField("@JBMC","JBMC");
-				sql.ParamFields[4]=new ParamField("@JBZL","JBZL");
-				sql.ParamFields[5]=new ParamField("@PRE0","PRE0");
-				sql.ParamFields[6]=new ParamField("@PRE1","PRE1");
-				sql.ParamFields[7]=new ParamField("@PRE2","PRE2");
-				sql.ParamFields[8]=new ParamField("@PRE3","PRE3");
-				sql.ParamFields[9]=new ParamField("@PRE4","PRE4");
-				sql.ParamFields[10]=new ParamField("@PRE5","PRE5");
-				sql.ParamFields[11]=new ParamField("@PRE6","PRE6");
-				sql.ParamFields[12]=new ParamField("@PRE7","PRE7");
-				sql.ParamFields[13]=new ParamField("@PRE8","PRE8");
-				sql.ParamFields[14]=new ParamField("@PRE9","PRE9");
-				sql.ParamFields[15]=new ParamField("@PYZJM","PYZJM");
-				sql.ParamFields[16]=new ParamField("@REMARK","REMARK");
-				sql.ParamFields[17]=new ParamField("@WBZJM","WBZJM");
+				SqlStruct sql=BuildInsertSql();
        
 				// Each row gets its own try. A row whose insert fails is logged with its JBBM and
 				// JBMC and skipped, and the loop goes on to the next row. Only failures outside
@@ -100,44 +97,20 @@
 				// unchanged rows are never written. When there are no changes it returns null, and
 				// the resulting NullReferenceException becomes a LogonException. The original
 				// DataSet is not accepted here, so its row states stay as they were.
-				foreach(DataRow row in entityData.GetChanges().Tables["YB_BZ_INFO"].Rows)
+				DataTable changes=entityData.GetChanges().Tables["YB_BZ_INFO"];
+				AddOriginalKeyColumns(changes);
+				foreach(DataRow row in changes.Rows)
 				{
 					switch(row.RowState)
 					{
-						// The single SqlStruct is reused across rows, so each case resets both
-						// SqlString and ParamFields before executing.
+						// Each case assigns its own complete statement to sql before executing.
 						case DataRowState.Added:
-							sql.SqlString="INSERT INTO YB_BZ_INFO (MEDICARETYPE,JBBM,JBDJ,JBMC,JBZL,PRE0,PRE1,PRE2,PRE3,PRE4,PRE5,PRE6,PRE7,PRE8,PRE9,PYZJM,REMARK,WBZJM"
-								+") values (@MEDICARETYPE,@JBBM,@JBDJ,@JBMC,@JBZL,@PRE0,@PRE1,@PRE2,@PRE3,@PRE4,@PRE5,@PRE6,@PRE7,@PRE8,@PRE9,@PYZJM,@REMARK,@WBZJM)";
-       
-							sql.ParamFields=new ParamField[18];
-							sql.ParamFields[0]=new ParamField("@MEDICARETYPE","MEDICARETYPE");
-							sql.ParamFields[1]=new ParamField("@JBBM","JBBM");
-							sql.ParamFields[2]=new ParamField("@JBDJ","JBDJ");
-							sql.ParamFields[3]=new ParamField("@JBMC","JBMC");
-							sql.ParamFields[4]=new ParamField("@JBZL","JBZL");
-							sql.ParamFields[5]=new ParamField("@PRE0","PRE0");
-							sql.ParamFields[6]=new ParamField("@PRE1","PRE1");
-							sql.ParamFields[7]=new ParamField("@PRE2","PRE2");
-							sql.ParamFields[8]=new ParamField("@PRE3","PRE3");
-							sql.ParamFields[9]=new ParamField("@PRE4","PRE4");
-							sql.ParamFields[10]=new ParamField("@PRE5","PRE5");
-							sql.ParamFields[11]=new ParamField("@PRE6","PRE6");
-							sql.ParamFields[12]=new ParamField("@PRE7","PRE7");
-							sql.ParamFields[13]=new ParamField("@PRE8","PRE8");
-							sql.ParamFields[14]=new ParamField("@PRE9","PRE9");
-							sql.ParamFields[15]=new ParamField("@PYZJM","PYZJM");
-							sql.ParamFields[16]=new ParamField("@REMARK","REMARK");
-							sql.ParamFields[17]=new ParamField("@WBZJM","WBZJM");
+							sql=BuildInsertSql();
       
 							data.ExecuteNonQuery(row,sql);
 							break;
 						case DataRowState.Deleted:
-							sql.SqlString="DELETE FROM YB_BZ_INFO WHERE JBBM=@JBBM AND MEDICARETYPE=@MEDICARETYPE ";
-       
-							sql.ParamFields=new ParamField[2];
-							sql.ParamFields[0]=new ParamField("@JBBM","JBBM");
-							sql.ParamFields[1]=new ParamField("@MEDICARETYPE","MEDICARETYPE");
+							sql=BuildDeleteSql();
 							// A Deleted row's current values cannot be read. RejectChanges
 							// restores it, in the copy only, to its original values so that JBBM
 							// and MEDICARETYPE can be bound to the DELETE. It must run before
@@ -146,31 +119,10 @@
 							data.ExecuteNonQuery(row,sql);
 							break;
 						case DataRowState.Modified:
-							sql.SqlString="UPDATE YB_BZ_INFO SET JBDJ=@JBDJ,JBMC=@JBMC,JBZL=@JBZL,PRE0=@PRE0,PRE1=@PRE1,PRE2=@PRE2,PRE3=@PRE3,PRE4=@PRE4,"
-								+"PRE5=@PRE5,PRE6=@PRE6,PRE7=@PRE7,PRE8=@PRE8,PRE9=@PRE9,PYZJM=@PYZJM,REMARK=@REMARK,WBZJM=@WBZJM WHERE JBBM=@JBBM AND MEDICARETYPE=@MEDICARETYPE ";
-       
-							// The parameters follow the SET list first and end with the two WHERE
-							// keys, JBBM and MEDICARETYPE. Neither key is in the SET list, so an
-							// edited key value only changes which row is matched.
-							sql.ParamFields=new ParamField[18];
-							sql.ParamFields[0]=new ParamField("@JBDJ","JBDJ");
-							sql.ParamFields[1]=new ParamField("@JBMC","JBMC");
-							sql.ParamFields[2]=new ParamField("@JBZL","JBZL");
-							sql.ParamFields[3]=new ParamField("@PRE0","PRE0");
-							sql.ParamFields[4]=new ParamField("@PRE1","PRE1");
-							sql.ParamFields[5]=new ParamField("@PRE2","PRE2");
-							sql.ParamFields[6]=new ParamField("@PRE3","PRE3");
-							sql.ParamFields[7]=new ParamField("@PRE4","PRE4");
-							sql.ParamFields[8]=new ParamField("@PRE5","PRE5");
-							sql.ParamFields[9]=new ParamField("@PRE6","PRE6");
-							sql.ParamFields[10]=new ParamField("@PRE7","PRE7");
-							sql.ParamFields[11]=new ParamField("@PRE8","PRE8");
-							sql.ParamFields[12]=new ParamField("@PRE9","PRE9");
-							sql.ParamFields[13]=new ParamField("@PYZJM","PYZJM");
-							sql.ParamFields[14]=new ParamField("@REMARK","REMARK");
-							sql.ParamFields[15]=new ParamField("@WBZJM","WBZJM");
-							sql.ParamFields[16]=new ParamField("@JBBM","JBBM");
-							sql.ParamFields[17]=new ParamField("@MEDICARETYPE","MEDICARETYPE");
+							// Both keys are in the SET list, and the WHERE clause uses the key the
+							// row was loaded with, so an edited key moves the row's own record.
+							sql=BuildUpdateSql();
+							SetOriginalKey(row);
       
 							data.ExecuteNonQuery(row,sql);
 							break;
@@ -187,12 +139,7 @@
 		{
 			try
 			{
-				SqlStruct sql=new SqlStruct();
-				sql.SqlString="DELETE FROM  YB_BZ_INFO WHERE JBBM=@JBBM AND MEDICARETYPE=@MEDICARETYPE";
-     
-				sql.ParamFields=new ParamField[2];
-				sql.ParamFields[0]=new ParamField("@JBBM","JBBM");
-				sql.ParamFields[1]=new ParamField("@MEDICARETYPE","MEDICARETYPE");
+				SqlStruct sql=BuildDeleteSql();
 				// Every row in the table is used as a delete key whatever its RowState. For
 				// example, two rows with JBBM A01 under MEDICARETYPE 1 and 2 issue two DELETE
 				// statements.
@@ -221,8 +168,9 @@
 				YBBZInfoData ds =new YBBZInfoData();
 				
 				// The filter is on JBBM alone, so a code present under several MEDICARETYPE values
-				// returns one row per type. MEDICARETYPE itself is not among the selected columns.
-				strSql="SELECT YB_BZ_INFO.JBBM,YB_BZ_INFO.JBDJ,YB_BZ_INFO.JBMC,YB_BZ_INFO.JBZL,YB_BZ_INFO.PRE0,YB_BZ_INFO.PRE1,YB_BZ_INFO.PRE2,YB_BZ_INFO.PRE3,YB_BZ_INFO.PRE4,YB_BZ_INFO.PRE5,YB_BZ_INFO.PRE6,YB_BZ_INFO.PRE7,YB_BZ_INFO.PRE8,YB_BZ_INFO.PRE9,YB_BZ_INFO.PYZJM,YB_BZ_INFO.REMARK,YB_BZ_INFO.WBZJM from YB_BZ_INFO WHERE JBBM=@JBBM";
+				// returns one row per type. MEDICARETYPE is selected too, so the rows can be told
+				// apart and saved back.
+				strSql=BuildSelectByJBBM();
     
 				queryParams=new QueryParameterCollection(1);
 				queryParams.Add("@JBBM", strKeyValue);
@@ -246,7 +194,7 @@
 				QueryParameterCollection queryParams;
 				YBBZInfoData ds =new YBBZInfoData();
 				
-				strSql="SELECT YB_BZ_INFO.JBBM,YB_BZ_INFO.JBDJ,YB_BZ_INFO.JBMC,YB_BZ_INFO.JBZL,YB_BZ_INFO.PRE0,YB_BZ_INFO.PRE1,YB_BZ_INFO.PRE2,YB_BZ_INFO.PRE3,YB_BZ_INFO.PRE4,YB_BZ_INFO.PRE5,YB_BZ_INFO.PRE6,YB_BZ_INFO.PRE7,YB_BZ_INFO.PRE8,YB_BZ_INFO.PRE9,YB_BZ_INFO.PYZJM,YB_BZ_INFO.REMARK,YB_BZ_INFO.WBZJM from YB_BZ_INFO WHERE JBBM=@JBBM";
+				strSql=BuildSelectByJBBM();
     
 				queryParams=new QueryParameterCollection(1);
 				// Only element 0 is used as the JBBM value. An empty ArrayList throws
@@ -366,5 +314,68 @@
 				throw new LogonException(error.Message,error);
 			}
 		}
+
+		// Pairs each field with the parameter of the same name, in the order given.
+		private static SqlStruct BuildSql(string sqlString,string[] fields)
+		{
+			SqlStruct sql=new SqlStruct();
+			sql.SqlString=sqlString;
+			sql.ParamFields=new ParamField[fields.Length];
+			for(int i=0;i<fields.Length;i++)
+			{
+				sql.ParamFields[i]=new ParamField("@"+fields[i],fields[i]);
+			}
+			return sql;
+		}
+
+		private static SqlStruct BuildInsertSql()
+		{
+			return BuildSql("INSERT INTO YB_BZ_INFO ("+string.Join(",",Columns)
+				+") values (@"+string.Join(",@",Columns)+")",Columns);
+		}
+
+		// The parameters follow the SET list first and end with the two original keys.
+		private static SqlStruct BuildUpdateSql()
+		{
+			string[] assignments=new string[Columns.Length];
+			for(int i=0;i<Columns.Length;i++)
+			{
+				assignments[i]=Columns[i]+"=@"+Columns[i];
+			}
+			ArrayList fields=new ArrayList(Columns);
+			fields.AddRange(OriginalKeyColumns);
+			return BuildSql("UPDATE YB_BZ_INFO SET "+string.Join(",",assignments)
+				+" WHERE JBBM=@ORIGINAL_JBBM AND MEDICARETYPE=@ORIGINAL_MEDICARETYPE",
+				(string[])fields.ToArray(typeof(string)));
+		}
+
+		private static SqlStruct BuildDeleteSql()
+		{
+			return BuildSql("DELETE FROM YB_BZ_INFO WHERE JBBM=@JBBM AND MEDICARETYPE=@MEDICARETYPE",KeyColumns);
+		}
+
+		private static string BuildSelectByJBBM()
+		{
+			return "SELECT YB_BZ_INFO."+string.Join(",YB_BZ_INFO.",Columns)+" from YB_BZ_INFO WHERE JBBM=@JBBM";
+		}
+
+		private static void AddOriginalKeyColumns(DataTable table)
+		{
+			for(int i=0;i<KeyColumns.Length;i++)
+			{
+				table.Columns.Add(OriginalKeyColumns[i],table.Columns[KeyColumns[i]].DataType);
+			}
+		}
+
+		// A key column that was empty when the row was loaded identifies nothing, so the value
+		// filled in since is used for it instead.
+		private static void SetOriginalKey(DataRow row)
+		{
+			for(int i=0;i<KeyColumns.Length;i++)
+			{
+				object original=row[KeyColumns[i],DataRowVersion.Original];
+				row[OriginalKeyColumns[i]]=(original==DBNull.Value) ? row[KeyColumns[i]] : original;
+			}
+		}
 	}
 }
